The online drive tests check that a started parameter monitor delivers a changed value and a trip. Nothing checks the other half of a view's life: when a view closes and stops its monitor, values the drive takes on afterwards should no longer reach the parameter. If a stopped monitor kept polling, closed pages would keep talking to the drive in the background and overwrite values without anyone watching. I want a test that pins this: while running, the monitor delivers a new value; once stopped, a later value must not arrive, and the last value read stays in place.

The class covers three things views ask of an online drive: user defaults, options, and watched parameters. The watched-parameter test, WatchedParameterAndTripFollowTheDrive, runs inside AsyncContext.Run so that the monitor hands its values back to the thread that started it. It gets "AccelTime" from the Gen3 drive and adds it to a monitor named "File selection". It starts the monitor, changes the stand-in's (1, 3, 0) value to 77, sets a trip code, and waits up to 20 seconds for both to arrive. After that it calls monitor.Stop() and never looks at the monitor again. Stop gets called but is never checked.

So the gap is real. The program's views probably stop their monitors when a page is left. If Stop only flagged the monitor and reads kept coming, a closed page would still talk to the drive, and a later value would land in the parameter with no view watching. None of the three tests would notice.

The existing test builds its "value arrived" signal inline. It makes a TaskCompletionSource and hooks accel.PropertyChanged, completing when the property name is nameof(IParameter.ValueRaw) and accel.ValueRaw.AsInt equals 77. The new test needs that signal twice, once for the value that should arrive and once for the one that should not. Copying the lambda two more times would be clumsy. I'll pull it into a small static helper next to Dispose that takes the parameter and the raw value and returns the Task. The existing test then gets `read` from the helper and waits on `read` instead of `read.Task`. It subscribes the same handler with the same condition, so its checks stay exactly as strict as before. The helper takes IParameter, because the file already treats the parameter's ValueRaw through that interface. GetParameter probably returns IParameter or something that implements it.

The new test, StoppedMonitorNoLongerFollowsTheDrive, runs in AsyncContext.Run for the same reason as its neighbour. It goes online on the Gen3 address and watches "AccelTime" through the same "File selection" monitor. It creates the arrival task for 41 before setting the stand-in value to 41, then waits up to 20 seconds, so it first proves the monitor is live. Then it stops the monitor. It creates a task for 42 and sets the stand-in to 42. It waits for whichever comes first: that task, or a five-second delay. It then asserts that the task has not completed and that accel.ValueRaw.AsInt is still 41. Finally it goes offline, as the other tests do.

Here is how the two values play out. While the monitor runs, the stand-in moves to 41. The next poll reads 41 and posts the change to the context. The handler sees ValueRaw at 41 and completes the first task. After Stop, the stand-in moves to 42. If Stop works, nothing polls (1, 3, 0) again. The delay wins the WhenAny, `late` is still incomplete, and the parameter reads 41. If Stop leaves the polling running, 42 comes back within the interval the first phase just showed, long before five seconds. Then `late` completes and IsCompleted fails the test, or ValueRaw shows 42.

Ordering matters inside the single-threaded context. A delivery is posted to the context and can only run when the test awaits. Creating the arrival task right before setting the value therefore cannot miss a change, and I still create it first for clarity. A possible race is a read already in flight when Stop is called. That read would probably still carry 41, not 42, because the stand-in changes only after Stop returns. A late delivery of 41 does not break the assertions. The test does assume that Stop makes sure no new poll starts afterwards. That is the contract I want pinned, and it probably already holds.

Five seconds is a compromise. It is far longer than the monitor needed to deliver in the first phase, so a monitor that kept running would almost surely show itself. It also keeps the suite from waiting the full 20 seconds the other test allows. The tests share the "Online drives" collection and so the same stand-in. The earlier test leaves (1, 3, 0) at 77 and this one leaves it at 42. Neither test depends on the other's starting value, since each waits for its own distinct value. The trip test still resets its trip, and this test sets no trip.

The class summary lists what the views ask of an online drive. I'll extend it so it also says a watched parameter is let go again, which keeps the summary true. The other tests are unchanged apart from the helper. The user-default and option tests are not touched at all.

@@ -5,13 +5,22 @@
 
 namespace BelsaBex.Tests.Ots.Online;
 
-/// <summary>What the drive's views ask of an online drive: user defaults, its options, watched parameters.</summary>
+/// <summary>What the drive's views ask of an online drive: user defaults, its options, watched parameters
+/// and letting them go again when the view stops watching.</summary>
 [Collection("Online drives")]
 public class DriveViewJobsTests(OnlineDriveFixture fixture) : IDisposable
 {
     readonly string _folder = Directory.CreateTempSubdirectory("options").FullName;
 
     public void Dispose() => Directory.Delete(_folder, true);
+
+    /// <summary>Completes once the parameter announces the given raw value; a monitor announces on the thread that started it.</summary>
+    static Task ValueArrives(IParameter parameter, int value)
+    {
+        var arrived = new TaskCompletionSource();
+        parameter.PropertyChanged += (_, e) => { if (e.PropertyName == nameof(IParameter.ValueRaw) && parameter.ValueRaw.AsInt == value) arrived.TrySetResult(); };
+        return arrived.Task;
+    }
 
     [Fact]
     public async Task UserDefaultsAreSavedInTheDriveAndClearedAgain()
@@ -63,8 +72,7 @@
         {
             var drive = await fixture.OnlineAsync(fixture.Gen3Address, 2);
             var accel = drive.ParameterManager.GetParameter("AccelTime");
-            var read = new TaskCompletionSource();
-            accel.PropertyChanged += (_, e) => { if (e.PropertyName == nameof(IParameter.ValueRaw) && accel.ValueRaw.AsInt == 77) read.TrySetResult(); };
+            var read = ValueArrives(accel, 77);
             var tripped = new TaskCompletionSource();
             drive.TripChanged += (_, _) => { if (drive.CurrentTrip?.Display == "Over current") tripped.TrySetResult(); };
 
@@ -75,7 +83,7 @@
             fixture.StandIn.Gen3.TripCode = 3;
             // Both the value 77 and the trip must arrive within 20 seconds. Otherwise WaitAsync
             // throws a TimeoutException and the test fails.
-            await Task.WhenAll(read.Task, tripped.Task).WaitAsync(TimeSpan.FromSeconds(20));
+            await Task.WhenAll(read, tripped.Task).WaitAsync(TimeSpan.FromSeconds(20));
             monitor.Stop();
             await drive.DriveControl.ResetDriveAsync();
             await drive.GoOffLine();
@@ -83,4 +91,33 @@
             Assert.Equal(0, fixture.StandIn.Gen3.TripCode);
         });
     }
+
+    [Fact]
+    public void StoppedMonitorNoLongerFollowsTheDrive()
+    {
+        // When a view stops its monitor, values the drive takes on afterwards must no longer reach
+        // the parameter; the last value read while watching stays.
+        AsyncContext.Run(async () =>
+        {
+            var drive = await fixture.OnlineAsync(fixture.Gen3Address, 2);
+            var accel = drive.ParameterManager.GetParameter("AccelTime");
+            var monitor = drive.GetParameterMonitor("File selection");
+            monitor.AddParameter(accel);
+            monitor.Start();
+
+            var watched = ValueArrives(accel, 41);
+            fixture.StandIn.Gen3.Parameters[(1, 3, 0)].Value = 41;
+            await watched.WaitAsync(TimeSpan.FromSeconds(20));
+            monitor.Stop();
+
+            var late = ValueArrives(accel, 42);
+            fixture.StandIn.Gen3.Parameters[(1, 3, 0)].Value = 42;
+            // A running monitor delivered 41 well within 20 seconds; a stopped one must stay silent
+            // for at least five seconds, and the parameter must keep the value it last read.
+            await Task.WhenAny(late, Task.Delay(TimeSpan.FromSeconds(5)));
+            Assert.False(late.IsCompleted);
+            Assert.Equal(41, accel.ValueRaw.AsInt);
+            await drive.GoOffLine();
+        });
+    }
 }
